Registration should submit what the user actually confirmed. Today the email and password are picked up only when the queued network call runs, so anything typed after pressing the button is sent instead, unchecked. The button can also be pressed again while the first registration is unanswered, which queues another one. Each press should register the details present at that moment, with only one registration outstanding at a time.

CreateNewUser shows the progress dialog and hands a lambda to QueueNetworkCall, and that lambda reads newUserEmailInput.text and newUserPasswordInput.text itself. The reading therefore happens whenever the queue gets to the call, not when the user presses. The submit button was enabled on the strength of the three validators and AuthServer.ConnectionAvailable, but that verdict covers the texts as they were at the press. Nothing here ties the submitted values to the checked ones. The progress dialog probably covers the form in practice, but I don't want the correctness of the credentials to rest on how a dialog handles input.

The second gap has the same root: the form has no notion of a registration being under way. Update sets interactable from the validators and the connection only, so with a valid form the button stays enabled while the first call is waiting. CreateNewUser does not check either, so a second invocation queues a second RegisterUser. If the first succeeds, the second probably comes back as userexists, and the user would be told that an account they have just created already exists.

Suppose the password box holds "Maple-4182" at the press, which I take to satisfy the validators, and is cut to "Maple-41" before the queued call runs. The present lines send "Maple-41"; copying both texts into locals at the press sends "Maple-4182", because the lambda then closes over those strings. For two presses before any answer, the present lines queue two calls, while a pending flag lets the first through and makes the second return before it logs, opens a dialog or queues anything.

Disabling the button once in CreateNewUser would not be enough, since Update overwrites interactable on its next run. The condition has to be part of Update's expression, and I also keep the check in CreateNewUser because the method is public and can be reached without the button. Making the input fields read-only during the wait would be an alternative, but it needs restoring on every outcome and still leaves the values being read late. Locals settle that directly.

The flag must be set before QueueNetworkCall, in case the queue ever runs the action immediately, and cleared at the top of UserRegisteredCallback, ahead of the switch, so that every result, failures included, allows another attempt. It then spans the same period as the progress dialog. That relies on the callback arriving for every queued call; the connectiondown result suggests it does, but it still has to be checked for a call that the queue gives up on. A test should pin down that editing the fields after the press does not alter what RegisterUser receives, that a second CreateNewUser before the callback queues nothing, and that a failed result makes a new attempt possible.

@@ -24,6 +24,9 @@
         private InputFieldValidator password1Validator;
         private InputFieldValidator password2Validator;
 
+        // True from the press until the auth server's answer arrives, whatever the answer is.
+        private bool registrationPending = false;
+
         void Awake()
         {
             emailValidator = newUserEmailInput.GetComponent<InputFieldValidator>();
@@ -42,19 +45,33 @@
 
         public void CreateNewUser()
         {
+            // Only one registration at a time. A second one would compete with the first and
+            // could report the account that was just created as already existing.
+            if (registrationPending)
+            {
+                return;
+            }
+
             Debug.Log("Create new user");
 
+            // The field texts are read at the press, so edits made while the call is still queued
+            // do not change what gets registered.
+            string email = newUserEmailInput.text;
+            string password = newUserPasswordInput.text;
+
             ProgressDialogUI.ShowProgressDialog(Language.Get("registering_wait", "Servers"), true);
-            
+
+            registrationPending = true;
             AuthServer.Instance.QueueNetworkCall(() =>
             {
-                // The field texts are read when the queued call runs, not at the press.
-                AuthServer.Instance.RegisterUser(newUserEmailInput.text, newUserPasswordInput.text, new AuthServer.RegisterUserCallback(UserRegisteredCallback));
+                AuthServer.Instance.RegisterUser(email, password, new AuthServer.RegisterUserCallback(UserRegisteredCallback));
             }, 10);
         }
         
         void UserRegisteredCallback(AuthServer.RegisterUserResult result)
         {
+            // Cleared for every result, so the user can try again after a failure.
+            registrationPending = false;
             ProgressDialogUI.CloseProgressDialog();
             switch (result)
             {
@@ -120,7 +137,10 @@
 
         public void Update()
         {
-            newUserSubmitButton.interactable = emailValidator.isValid && password1Validator.isValid && password2Validator.isValid && AuthServer.ConnectionAvailable;
+            // The button also stays off while an earlier press is still waiting for its answer.
+            newUserSubmitButton.interactable = !registrationPending
+                && emailValidator.isValid && password1Validator.isValid && password2Validator.isValid
+                && AuthServer.ConnectionAvailable;
         }
 
         bool ValidateNewUserPassword(string password)
